The source menu gives every stored fight its own button and grows taller with each one, so after a long session it runs far past the window and probably off the screen, where the later fights cannot be picked. The popup menus should stop growing at about the height of the default bar list and scroll from there, with a visible cue that more entries exist. The entry the window is currently showing should be marked and already in view when a menu opens. Short menus keep their present size, and the bar list behaves as it does now.

The source menu is rebuilt each time it opens. It lists the two fixed entries first and then one entry per segment the manager holds. Its height is set to entries.Count * 22 + 4, with nothing to bound it. The container is a plain vertical stack of buttons hanging just under the header, and its own comment says there is no scrolling.

That works for a handful of fights and fails for a long session. With 3 segments there are 5 entries and the menu is 114 units high, which is fine. With 30 segments there are 32 entries and the height becomes 708, almost three times the 240 units of BodyH. Whatever falls below the screen edge cannot be clicked, and the only remedy is dragging the window upward, which stops helping once the menu is taller than the screen.

A second awkwardness grows with the list. Every item gets the same faint background, so nothing shows which source the window is on. In a list of five that is a small matter, because the label on the header is easy to match. In a list where only a part is visible it matters much more: if the menu always opened at the top, someone viewing a late fight would have to hunt for their place before stepping to its neighbour.

So I want a cap on the visible height, scrolling beyond it, and the current entry marked and in view. I take ten entries as the cap. At 22 units each plus 4 of padding that gives 224, slightly less than BodyH, so a full menu covers about the same area as the bar list of a window at its starting size.

The file already has the scrolling I need. The body builds a ScrollRect, a masked viewport with a near-invisible raycast image, and a content rect with a VerticalLayoutGroup and a ContentSizeFitter. The menu needs exactly that with other spacing and padding. I would rather turn this construction into a shared helper that takes the host object, spacing and padding than write a second copy. The body passes 2 and 4, the values it uses today, so the bar list keeps its layout.

I considered two alternatives. Listing only the latest ten segments would be shorter, but it takes away access to fights the manager still holds, and it relies on knowing which end of the index range is newest. Shrinking the items as the list grows only postpones the problem and makes the buttons hard to hit. Scrolling keeps every entry reachable and needs no knowledge of segment order.

A clipped list with no cue looks like a complete list, so the menus also need a thin scrollbar on the right edge. The ScrollRect can hide it automatically when the content fits, so short menus look the way they do now apart from the mark on the current entry. I attach it only to the menus, not inside the shared helper, because the bar list has no scrollbar today and nobody is asking for one there.

The menu fields become ScrollRect references instead of GameObject. One reference then leads to the content, where items go, and to the game object, which the toggles switch on and off. The fields are private, so nothing outside the class depends on their type. Initialize keeps its signature, and the manager's call with MeterMetric.DamageDone and a position compiles and behaves as before.

The metric menu is filled once at build time today. That was sound while its items never changed, but a mark for the current metric goes stale as soon as another metric is picked. I therefore fill it on opening, as the source menu already does. Both menus then share the same clearing, sizing and marking, and the cap applies to both, though the metric list is probably far too short to reach it.

Clearing needs care. Destroy takes effect only later in the frame, while a ScrollRect that has just been enabled may force a layout pass before that. Old items would then still be stacked above the new ones, pushing the content down and spoiling the scroll offset. Deactivating each old item before destroying it solves this, because the layout group skips inactive children.

For the opening position I work in whole entries. The first visible entry is the selected position minus half the visible count, clamped between 0 and the number of entries that do not fit. With 30 segments and source index 20, the selected position is 22 because of the two fixed entries. The first visible entry is 17 and the content moves up by 17 * 22 = 374. Entries 17 to 26 are shown, with the marked one near the middle. Under the present lines the same case gives a 708-unit list with no mark at all.

The boundaries follow from the same arithmetic. Eight segments make exactly ten entries and a height of 224, equal to what the present formula gives, and the content is 223 units, so no scrollbar appears. A ninth segment would give 246 today and stays at 224 afterwards, with the bar visible. When the very last of 32 entries is selected, the computed offset of 484 is one unit past the end, since the content is 707 high; the clamped movement type pulls it back. A source index that is not among the entries yields a position of -1, which clamps to the top and marks nothing.

Some things stay deliberately untouched. A click on an item still sets the source or metric and then closes the menus, and opening one menu still closes the other. The menu still opens downward, so a window parked at the very bottom of the screen can still push part of its menu over the edge. That is a matter of placement rather than length, and at 224 units a small drag of the window is enough to bring it back.

A test should pin the height at 5, 10 and 11 entries as 114, 224 and 224, and check that the content holds one active item per entry after opening the menu twice. It should also check that a late source opens with its entry inside the viewport, and that exactly one item carries the highlight color. The existing check that a single MeterWindow exists should be unaffected, because the menus add only child objects and no further windows.

@@ -50,6 +50,17 @@
         private const float GripSize = 16f;
         private const float SrcW = 66f;
 
+        /// <summary>
+        /// Popup menu sizes: an entry takes 21 + 1 = 22 units, and a menu shows at most 10 entries
+        /// (10 * 22 + 4 = 224 high, just under BodyH) before it scrolls.
+        /// </summary>
+        private const float MenuItemH = 21f;
+        private const float MenuGap = 1f;
+        private const float MenuStep = MenuItemH + MenuGap;
+        private const int MenuPad = 2;
+        private const int MaxMenuItems = 10;
+        private const float MenuBarW = 5f;
+
         // SourceIndex picks the segment this window shows (negative values are the two fixed entries at the
         // top of the source menu, >= 0 is a committed segment) - resolved through _manager at the last moment
         // we need numbers, so a window keeps working across fight switches instead of being stuck on one
@@ -65,8 +76,12 @@
         private TMP_Text _sourceText;
         private GameObject _body;
         private RectTransform _rowsContent;
-        private GameObject _metricMenu;
-        private GameObject _sourceMenu;
+        /// <summary>
+        /// Each menu is held by its ScrollRect: items go under its content, and its GameObject is
+        /// what gets shown and hidden.
+        /// </summary>
+        private ScrollRect _metricMenu;
+        private ScrollRect _sourceMenu;
         private GameObject _grip;
         /// <summary>
         /// While true, Refresh updates only the header texts and leaves the rows untouched.
@@ -87,6 +102,8 @@
         private static readonly Color BgColor = new Color(0.06f, 0.06f, 0.08f, 0.92f);
         private static readonly Color HeaderColor = new Color(0.13f, 0.13f, 0.18f, 1f);
         private static readonly Color MenuColor = new Color(0.1f, 0.1f, 0.14f, 0.98f);
+        private static readonly Color MenuItemColor = new Color(1f, 1f, 1f, 0.05f);
+        private static readonly Color MenuSelectedColor = new Color(1f, 1f, 1f, 0.22f);
 
         /// <summary>
         /// Must be called once right after the component is added, since every other method relies
@@ -202,7 +219,16 @@
             bodyRt.offsetMin = new Vector2(0f, 0f);
             bodyRt.offsetMax = new Vector2(0f, -HeaderH);
 
-            var scroll = _body.AddComponent<ScrollRect>();
+            _rowsContent = BuildScrollList(_body, 2f, 4).content;
+        }
+
+        /// <summary>
+        /// Turns host into a vertical scroll list and returns its ScrollRect; entries go under the
+        /// content, which stacks them and grows with them.
+        /// </summary>
+        private static ScrollRect BuildScrollList(GameObject host, float spacing, int padding)
+        {
+            var scroll = host.AddComponent<ScrollRect>();
             scroll.horizontal = false;
             scroll.vertical = true;
             // Vertical-only, clamped scrolling keeps the list from overshooting past its first or
@@ -210,7 +236,7 @@
             scroll.movementType = ScrollRect.MovementType.Clamped;
             scroll.scrollSensitivity = 18f;
 
-            var viewport = NewChild("Viewport", bodyRt);
+            var viewport = NewChild("Viewport", host.transform as RectTransform);
             Stretch(viewport, Vector2.zero, Vector2.zero);
             // A near-invisible image gives the viewport a raycast target, so wheel and drag events
             // over the list reach the ScrollRect.
@@ -224,15 +250,14 @@
             content.anchorMax = new Vector2(1f, 1f);
             content.pivot = new Vector2(0.5f, 1f);
             content.offsetMin = content.offsetMax = Vector2.zero;
-            _rowsContent = content;
 
             var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
             layout.childControlWidth = true;
             layout.childControlHeight = true;
             layout.childForceExpandHeight = false;
             layout.childForceExpandWidth = true;
-            layout.spacing = 2f;
-            layout.padding = new RectOffset(4, 4, 4, 4);
+            layout.spacing = spacing;
+            layout.padding = new RectOffset(padding, padding, padding, padding);
 
             // Sets the content height to the stacked rows' preferred height, for example 12 rows
             // give 12 * 20 + 11 * 2 + 8 = 270, more than the 240-high initial viewport, so the
@@ -242,6 +267,7 @@
 
             scroll.viewport = viewport;
             scroll.content = content;
+            return scroll;
         }
 
         private void BuildGrip()
@@ -263,9 +289,9 @@
             _grip = grip.gameObject;
         }
 
-        // Popup menus open below the header. Each is a plain vertical list of its own buttons - no
-        // scrolling.
-        private GameObject BuildMenuContainer(string name, float x, float width)
+        // Popup menus open below the header. Each is a vertical list of its own buttons that scrolls
+        // once it holds more than MaxMenuItems entries.
+        private ScrollRect BuildMenuContainer(string name, float x, float width)
         {
             var container = NewChild(name, _root).gameObject;
             var rt = container.GetComponent<RectTransform>();
@@ -277,37 +303,96 @@
             rt.anchoredPosition = new Vector2(x, -HeaderH);
             AddImage(container, MenuColor, true);
 
-            // Items are stacked by this group; with 21-unit items and 1-unit spacing each entry
-            // takes about 22 units, which the menus' height formulas use.
-            var layout = container.AddComponent<VerticalLayoutGroup>();
-            layout.childControlWidth = true;
-            layout.childControlHeight = true;
-            layout.childForceExpandHeight = false;
-            layout.childForceExpandWidth = true;
-            layout.spacing = 1f;
-            layout.padding = new RectOffset(2, 2, 2, 2);
+            // Each entry takes MenuStep units in this list, which FitMenu uses for both the menu
+            // height and the scroll offset.
+            var menu = BuildScrollList(container, MenuGap, MenuPad);
+            AddMenuScrollbar(menu);
 
             // Menus start hidden and only the toggle methods show them.
             container.SetActive(false);
-            return container;
+            return menu;
+        }
+
+        /// <summary>
+        /// Thin bar along the menu's right edge, shown only while there are more entries than fit.
+        /// </summary>
+        private static void AddMenuScrollbar(ScrollRect menu)
+        {
+            var track = NewChild("Scrollbar", menu.transform as RectTransform);
+            track.anchorMin = new Vector2(1f, 0f);
+            track.anchorMax = new Vector2(1f, 1f);
+            track.pivot = new Vector2(1f, 0.5f);
+            track.sizeDelta = new Vector2(MenuBarW, 0f);
+            track.anchoredPosition = Vector2.zero;
+            AddImage(track.gameObject, new Color(0f, 0f, 0f, 0.35f), true);
+
+            // The Scrollbar drives the handle's vertical anchors, so it only needs zero offsets.
+            var handle = NewChild("Handle", track);
+            Stretch(handle, Vector2.zero, Vector2.zero);
+
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.targetGraphic = AddImage(handle.gameObject, new Color(1f, 1f, 1f, 0.35f), true);
+            bar.handleRect = handle;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+
+            menu.verticalScrollbar = bar;
+            menu.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        }
+
+        private static void ClearMenu(ScrollRect menu)
+        {
+            for (int i = menu.content.childCount - 1; i >= 0; i--)
+            {
+                // Destroy takes effect later in the frame, so the old item is deactivated first to
+                // keep it out of the new layout.
+                var item = menu.content.GetChild(i).gameObject;
+                item.SetActive(false);
+                Destroy(item);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a menu for count entries, capped at MaxMenuItems, and scrolls the selected one into
+        /// view; a selected position of -1 leaves the list at the top.
+        /// </summary>
+        private static void FitMenu(ScrollRect menu, int count, int selected)
+        {
+            int visible = Mathf.Min(count, MaxMenuItems);
+            var rt = menu.transform as RectTransform;
+            // For example 5 entries give 5 * 22 + 4 = 114, and 32 entries stop at 224.
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, visible * MenuStep + 2 * MenuPad);
+
+            // The content hangs from its top edge, so a positive y scrolls it down the list.
+            int top = Mathf.Clamp(selected - visible / 2, 0, count - visible);
+            menu.content.anchoredPosition = new Vector2(0f, top * MenuStep);
         }
 
         private void BuildMetricMenu()
         {
-            // x = SrcW + 10 aligns the menu with the metric button's left edge.
+            // x = SrcW + 10 aligns the menu with the metric button's left edge. Created empty;
+            // RebuildMetricMenu fills it each time the menu opens.
             _metricMenu = BuildMenuContainer("MetricMenu", SrcW + 10f, 220f);
-            // Height allots 22 units per metric plus 4 for padding.
-            _metricMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(220f, CombatMeter.AllMetrics.Length * 22f + 4f);
-
+        }
+
+        private void RebuildMetricMenu()
+        {
+            // Regenerated on every open so the highlight follows the current metric.
+            ClearMenu(_metricMenu);
+
+            int count = 0;
+            int selected = -1;
             // Each foreach iteration has its own m, so every item's lambda sets its own metric.
             foreach (var m in CombatMeter.AllMetrics)
             {
-                AddMenuItem(_metricMenu, CombatMeter.Title(m), () =>
+                if (m == _metric) selected = count;
+                count++;
+                AddMenuItem(_metricMenu, CombatMeter.Title(m), m == _metric, () =>
                 {
                     SetMetric(m);
                     CloseMenus();
                 });
             }
+            FitMenu(_metricMenu, count, selected);
         }
 
         private void BuildSourceMenu()
@@ -321,7 +406,7 @@
             // Needs to reflect the manager's current segment count on every open (a new segment may have
             // been added since this menu was last shown), so regenerated fresh each time rather than once at
             // init.
-            for (int i = _sourceMenu.transform.childCount - 1; i >= 0; i--) Destroy(_sourceMenu.transform.GetChild(i).gameObject);
+            ClearMenu(_sourceMenu);
 
             // The two fixed entries come first, then segment indices 0 to count - 1; with no
             // manager only the two fixed entries appear.
@@ -329,11 +414,11 @@
             int count = _manager != null ? _manager.SegmentCount : 0;
             for (int i = 0; i < count; i++) entries.Add(i);
 
-            // For example 3 segments give 5 entries and a height of 5 * 22 + 4 = 114.
-            _sourceMenu.GetComponent<RectTransform>().sizeDelta = new Vector2(130f, entries.Count * 22f + 4f);
+            // A source that is no longer listed gives -1, which opens the menu at the top.
+            FitMenu(_sourceMenu, entries.Count, entries.IndexOf(_sourceIndex));
             foreach (var idx in entries)
             {
-                AddMenuItem(_sourceMenu, CombatSegments.SourceLabel(idx), () =>
+                AddMenuItem(_sourceMenu, CombatSegments.SourceLabel(idx), idx == _sourceIndex, () =>
                 {
                     SetSource(idx);
                     CloseMenus();
@@ -341,16 +426,16 @@
             }
         }
 
-        private void AddMenuItem(GameObject menu, string label, UnityEngine.Events.UnityAction onClick)
-        {
-            // The menu's VerticalLayoutGroup positions the item and sizes it from the
+        private void AddMenuItem(ScrollRect menu, string label, bool selected, UnityEngine.Events.UnityAction onClick)
+        {
+            // The content's VerticalLayoutGroup positions the item and sizes it from the
             // LayoutElement's preferred height.
-            var item = NewChild("Item", menu.transform as RectTransform);
+            var item = NewChild("Item", menu.content);
             var le = item.gameObject.AddComponent<LayoutElement>();
-            le.preferredHeight = 21f;
+            le.preferredHeight = MenuItemH;
 
             var btn = item.gameObject.AddComponent<Button>();
-            AddImage(item.gameObject, new Color(1f, 1f, 1f, 0.05f), true);
+            AddImage(item.gameObject, selected ? MenuSelectedColor : MenuItemColor, true);
             AddText(item.gameObject, label, 13f, TextAlignmentOptions.Left, FontStyles.Normal);
             btn.onClick.AddListener(onClick);
         }
@@ -375,26 +460,27 @@
             if (_metricMenu == null) return;
             // The state is read before CloseMenus so clicking an open menu's button closes it,
             // while opening one menu closes the other.
-            bool show = !_metricMenu.activeSelf;
+            bool show = !_metricMenu.gameObject.activeSelf;
             CloseMenus();
-            _metricMenu.SetActive(show);
+            if (show) RebuildMetricMenu();
+            _metricMenu.gameObject.SetActive(show);
         }
 
         private void ToggleSourceMenu()
         {
             if (_sourceMenu == null) return;
-            bool show = !_sourceMenu.activeSelf;
+            bool show = !_sourceMenu.gameObject.activeSelf;
             CloseMenus();
             // Rebuilt only when opening, so the list reflects the manager's segment count at that
             // moment.
             if (show) RebuildSourceMenu();
-            _sourceMenu.SetActive(show);
+            _sourceMenu.gameObject.SetActive(show);
         }
 
         private void CloseMenus()
         {
-            if (_metricMenu != null) _metricMenu.SetActive(false);
-            if (_sourceMenu != null) _sourceMenu.SetActive(false);
+            if (_metricMenu != null) _metricMenu.gameObject.SetActive(false);
+            if (_sourceMenu != null) _sourceMenu.gameObject.SetActive(false);
         }
 
         /// <summary>
